The browser window always opens around a fixed 884×664 area. On a small screen, its frame plus that area can be larger than the space left beside the taskbar, so the lower or right edge of the page or embedded program is out of reach. The window should open no larger than the usable part of its screen. Where it already fits, size and position should stay as they are.

The header describes one 884×664 area that holds both the browser and the embedded program. That is the inner area, so the window itself is larger by its caption and borders. Nothing compares that outer size with the screen. The obvious place to do so is BrowserForm_Load, but its body is empty. On a low screen the bottom strip therefore ends up under the taskbar or past the edge, and the user has to move or resize the window to reach it.

BrowserForm_Load is the right moment because by then the form has its real outer size, including whatever frame the Windows theme gives it, and its starting position has probably been settled. Lowering the fixed size for everyone would punish the screens that have room. Opening maximized would change the look on every machine. I prefer to shrink only what does not fit, and only once. The user can still resize the window afterwards without the form fighting back.

Take a frame that adds 16 pixels in width and 39 in height, which makes the window 900×703. On a 1280×720 screen with a 40-pixel taskbar at the bottom, the working area is 1280×680. If the window starts at 190, 0, today it reaches down to 703, so 23 pixels are lost. With the new code the height becomes 680, while the width stays 900 and the position stays 190, 0. On a 1920×1040 working area both minimums return the present width and height, so FitToWorkingArea returns before it touches Bounds.

Each axis is limited separately, so a low but wide screen costs height only. I don't want to centre the window again, because a caller may have placed it deliberately. Instead the old Left and Top are kept and only pulled inside the working area as far as the reduced size needs. Working areas don't always begin at 0, 0, for example with a taskbar on the left or a second monitor, so the limits use the area's own edges, and the screen is the one that holds the form. A window that fits but was placed partly off screen is left alone, since its size is not the problem. A maximized or minimized form is skipped, because its current bounds are not the normal ones.

The two child controls fill the form according to the header, so they should follow the smaller size without further work. If ShowResults can run before the form has loaded, it still has to be checked that the embedded program follows its host when that shrinks. The header's flat statement of 884×664 is no longer always true, so it needs to mention the reduction. A test should pin down the unchanged bounds on a large working area, the reduced height with unchanged width on a low one, and a working area with a non-zero origin.

@@ -1,6 +1,8 @@
 /*
  * A Windows Forms window that shows either a web browser or an embedded external program window in
- * the same 884×664 area. Both controls fill the form, and the embedded host sits in front of the
+ * the same area. That area is 884×664, unless the window would then be larger than the working
+ * area of its screen; in that case the window is reduced to fit, once, when the form loads.
+ * Both controls fill the form, and the embedded host sits in front of the
  * browser. NavigateTo hides that host so the browser shows again. ShowResults makes the host
  * visible and then embeds a program in it.
  */
@@ -106,6 +108,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BrowserForm_Load(object sender, EventArgs e)
         {
+            // The bounds of a maximized or minimized form are not its normal ones.
+            if (WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                FitToWorkingArea();
+            }
+        }
+
+        /// <summary>
+        /// Reduces the window to the working area of its screen if it is too wide or too high for
+        /// it. A window that fits keeps its size and position. A reduced one is moved only as far
+        /// as needed to lie inside the working area.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitToWorkingArea()
+        {
+            var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            var width = Math.Min(Width, area.Width);
+            var height = Math.Min(Height, area.Height);
+            if (width == Width && height == Height)
+            {
+                return;
+            }
+            var left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            Bounds = new System.Drawing.Rectangle(left, top, width, height);
         }
 
         /// <summary>
